When a poltergeist event fires, every object in its list is pushed, shown or hidden in the same instant with one shared sound, so a shelf of props goes off as a single bang. Designers should be able to spread one event over time: objects go in list order, the first immediately and the rest after an adjustable gap that can vary randomly, each with its own sound. An object destroyed before its turn is skipped silently. This should work for all three event kinds. Events that are already set up must behave exactly as they do now.

Each of the three branches has the same shape today: a foreach over ObjectsToAffect that does its work on every object, followed by one PlayAudio call. Nothing sits between one object and the next, so the whole list is handled within a single call. The only timing the header mentions is cameraShakeDelay, and that moves the shake, not the objects.

For a haunting that is a real limitation. With three plates in the list, all three are pushed at time 0 and one clip plays. A designer who wants plate after plate would probably have to place several events and tune them separately, which also means keeping several copies of the push settings in step. The order of ObjectsToAffect already expresses a sequence; the code just has no way to give that sequence any duration.

I want two settings: objectInterval, the gap between neighbouring objects, and intervalRandomScaler, which lets the gap vary. The second one matters because a perfectly even gap sounds like a metronome. The force settings already use a base value and a scaler, so I draw the gap between objectInterval and objectInterval times the scaler. That way anyone who has tuned a push already knows how the new pair works.

Defaults carry the compatibility promise. objectInterval starts at zero and intervalRandomScaler at 1, and Unity keeps the field initializers for scene data saved before the fields existed. With a zero interval I keep a plain loop followed by one PlayAudio, with no callbacks involved. Sending everything through a callback with a delay of zero would be shorter, but it would probably push the work to a later frame, and that is a difference existing events should not see.

The timing belongs in one place, not three. I put the loop and the sound into AffectObjects, which takes the action to perform on one object, and each branch hands over its own action as an anonymous delegate. The push code keeps its position and indentation inside the force branch, because its body only ever worked on affectedObject. The alternative, an early exit into a separate routine that checks eventOptions again for each object, would repeat the choice of action and would read that public field at a later moment. Passing the action fixes the choice when the event fires.

For the waiting itself I use DelayedExecution.AddDelayedCallback, the helper the camera shake is scheduled with. A coroutine is the obvious other candidate, but it stops if the trigger's own game object is switched off, and an event can plausibly hide the object it sits on. What still has to be checked is that the helper holds several pending callbacks at once, which it probably does given its general form, and whether its clock follows the time scale. Either way the objects and the shake share the same clock.

Numbers make the difference concrete. Take three objects, an objectInterval of 0.5 and an intervalRandomScaler of 1. Under the present lines all three are handled at 0 with one sound. Under the new ones the first is handled at once, the second is scheduled for 0.5 seconds and the third for 1 second, and each plays a sound as it goes. With a scaler of 2 each gap falls between 0.5 and 1 second, so the third object goes somewhere between 1 and 2 seconds after the start. With the interval at 0 the result is what it is today, whatever the scaler says.

The delays are added up as the list is walked, so a long random gap pushes back everything after it and the list order always holds for any scaler of zero or more. Drawing an independent delay per object would be simpler to write, but objects could overtake each other and the list order would mean nothing. The first object skips the helper entirely, so the event still answers the player's entry straight away.

The callbacks capture a variable, and that needs care. Older C# compilers, including those shipped with older Unity versions, share one foreach variable between all iterations, so every delayed callback would end up acting on the last object. I use an indexed loop with the local declared inside the body, which gives each callback its own object under any compiler version. The accumulated delay is passed by value when the callback is scheduled, so its later growth does no harm.

Waiting also opens a window that does not exist now: an object can be destroyed between the trigger and its turn. AffectWithSound therefore applies Unity's object truth test and does nothing for an object that is gone, and it leaves out the sound too, since a crash from an empty spot would be odd. An unassigned slot is passed over the same way in the staggered case. In the all-at-once case I leave the handling of such a slot alone, because existing behaviour is meant to stay put.

The empty list deserves attention because the branches disagree about it. The force branch plays its sound even with nothing to push, while the activate and deactivate branches demand at least one object. A staggered run over an empty list would play nothing and so lose the force branch's sound the moment someone sets an interval. I send an empty list down the immediate path whatever the interval is, which keeps that sound. The length checks on the other two branches stay, and the comment about the difference moves to the top of the force branch, reworded to fit.

Sound is the one thing a designer will hear change once an interval is set, since a list of three then triggers three plays on the same source. If a clip is longer than the gap, the next play may cut it off or overlap it, depending on how the audio source handles a second request; that is worth a listen in the editor. In the force branch, kinematic mode is switched off only on an object's turn, so props that start out kinematic stay where they are until then, which is exactly the look this is for.

A test should pin the default first: interval 0 and three objects means all three are affected before the call returns, with one sound. Then interval 0.5 with scaler 1: only the first is affected at once, the second follows after 0.5 and the third after 1, each exactly once and with its own sound. Destroying the second object early should leave two sounds and an untouched schedule for the third. Finally, an empty list with an interval set should still give one sound for the force kind and none for the other two.

@@ -2,7 +2,8 @@
  * When the player first enters the trigger, schedules a camera shake after cameraShakeDelay and
  * then acts on every object in ObjectsToAffect according to eventOptions. It can push them with
  * randomized force and/or torque, or switch them on or off, and plays a sound in each case. The
- * settings for the push come from a ForceEventMenu.
+ * settings for the push come from a ForceEventMenu. With objectInterval above zero the objects are
+ * handled one after another in array order, each with its own sound, instead of all at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
 	[SerializeField]
 	private float cameraShakeDelay;
+
+	// Seconds between one object and the next. Zero handles all objects at once.
+	[SerializeField]
+	private float objectInterval;
+
+	// Each gap is picked between objectInterval and objectInterval times this value, so 1 gives
+	// even gaps.
+	[SerializeField]
+	private float intervalRandomScaler = 1f;
 
 	public Options eventOptions;
 
@@ -52,7 +62,9 @@
 		});
 		if (eventOptions == Options.ForceEvent)
 		{
-			foreach (GameObject affectedObject in ObjectsToAffect)
+			// This branch also runs for an empty array, and the sound still plays then. The two
+			// other branches require at least one object.
+			AffectObjects(delegate(GameObject affectedObject)
 			{
 				// Turns off kinematic mode first, because a kinematic rigidbody ignores AddForce
 				// and AddTorque.
@@ -71,25 +83,63 @@
 					affectedObject.GetComponent<Rigidbody>().AddForce(RandomDirectionGenerator() * RandomForceGenerator(), forcemode);
 					affectedObject.GetComponent<Rigidbody>().AddTorque(RandomDirectionGenerator() * RandomForceGenerator(), forcemode);
 				}
-			}
-			// In this branch the sound plays even when the array is empty. The two other branches
-			// require at least one object.
-			PlayAudio();
+			});
 		}
 		if (eventOptions == Options.ActivateObjectEvent && ObjectsToAffect.Length > 0)
 		{
-			foreach (GameObject affectedObject in ObjectsToAffect)
+			AffectObjects(delegate(GameObject affectedObject)
 			{
 				affectedObject.SetActive(value: true);
-			}
-			PlayAudio();
+			});
 		}
 		if (eventOptions == Options.DeactivateObjectEvent && ObjectsToAffect.Length > 0)
 		{
+			AffectObjects(delegate(GameObject affectedObject)
+			{
+				affectedObject.SetActive(value: false);
+			});
+		}
+	}
+
+	private void AffectObjects(System.Action<GameObject> affect)
+	{
+		// Without an interval everything happens at once with a single sound. An empty array has
+		// nothing to spread out and takes the same path.
+		if (objectInterval <= 0f || ObjectsToAffect.Length == 0)
+		{
 			foreach (GameObject affectedObject in ObjectsToAffect)
 			{
-				affectedObject.SetActive(value: false);
+				affect(affectedObject);
 			}
+			PlayAudio();
+			return;
+		}
+		float delay = 0f;
+		for (int i = 0; i < ObjectsToAffect.Length; i++)
+		{
+			// Declared inside the loop so that every callback keeps its own object.
+			GameObject nextObject = ObjectsToAffect[i];
+			if (i == 0)
+			{
+				AffectWithSound(affect, nextObject);
+			}
+			else
+			{
+				delay += RandomIntervalGenerator();
+				DelayedExecution.AddDelayedCallback(delay, delegate
+				{
+					AffectWithSound(affect, nextObject);
+				});
+			}
+		}
+	}
+
+	private void AffectWithSound(System.Action<GameObject> affect, GameObject affectedObject)
+	{
+		// The object may have been destroyed while it waited for its turn.
+		if ((bool)affectedObject)
+		{
+			affect(affectedObject);
 			PlayAudio();
 		}
 	}
@@ -101,6 +151,12 @@
 		{
 			audio.NewRandomizedClipAndPlay();
 		}
+	}
+
+	private float RandomIntervalGenerator()
+	{
+		// Same scheme as the force: a value between the interval and the interval times its scaler.
+		return Random.Range(objectInterval, objectInterval * intervalRandomScaler);
 	}
 
 	private float RandomForceGenerator()
